The SQL test fixture treats its server process as ready even when that process has ended without writing anything, for instance because the chosen port was taken in the meantime. Every test then fails with a misleading connection error, and the cleanup tries to kill a dead process. The fixture should recover from a failed start, or say clearly that the server did not start, and clean up safely.

The constructor finds a free port by binding a listener to port 0, reading the number and stopping the listener. Only then does it start the server process with that number. Between the stop and the server's own bind the port belongs to nobody, so any other program on the machine can take it. The server then probably ends at once, since it has nowhere to listen. The constructor does wait for a first line of output, but it throws away what ReadLine returns. ReadLine gives null when the output closes without a line, so a server that is ready and a server that is dead look the same here.

Take port 50123, grabbed by another program just after the listener stops. Today ReadLine returns null, the constructor finishes normally and Server holds "127.0.0.1,50123". Each test then tries to connect to a port owned by something else, and the failure points at the connection and not at the start. With the new logic the null is noticed, the dead process is waited for and released, and the loop picks another port, say 50124. If that server writes its first line, the constructor returns with Server and Data describing the process that is really running. A server that starts properly the first time takes the same path as now: one port, one folder, one line read.

I prefer a retry to a bare exception because a lost port is a passing condition that a fresh number cures. I also can't close the gap by holding the listener open, because the server has to bind that very port itself. The retry must have an end, though: if the server cannot run at all, a new port changes nothing. After three attempts the constructor throws an InvalidOperationException carrying the last exit code, which tells whoever reads the run that the server never got ready. Standard error is not redirected, so anything the server prints there still goes wherever it goes today.

Each attempt also gets its own data folder. A server that dies early may have written something already, and the comment on Data promises a new folder handed to the process, so reusing the first one would weaken that. WaitForExit before reading ExitCode is needed because the output can close slightly before the process has fully ended, and ExitCode is only valid after that.

Dispose has the matching flaw. It calls Kill unconditionally, and Kill can throw when the process has already ended, which would add a cleanup error on top of the real failure if the server dies halfway through the class. Checking HasExited first avoids that, apart from the tiny window between the check and the kill, which I accept. Releasing the Process object afterwards is tidy and matches what the failed attempts do. Losing the port is hard to provoke on purpose, so I would not add a test for it; the existing tests already exercise the normal start through every connection they open.

@@ -33,18 +33,27 @@
 
 	public SqlFixture()
 	{
-		// Binding to port 0 lets the system choose a free port, which is read and released for the
-		// server process to use.
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint) l.LocalEndpoint).Port;
-		l.Stop();
-		Server = "127.0.0.1," + port;
-		Data = Path.Combine(Path.GetTempPath(), "sql-" + Guid.NewGuid().ToString("N"));
-		process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe") + "\" " + port + " \"" + Data + "\" Secret1")
-			{ UseShellExecute = false, RedirectStandardOutput = true });
-		// Blocks until the process writes its first line before any test connects.
-		process.StandardOutput.ReadLine();
+		for (int attempt = 1; ; attempt++)
+		{
+			// Binding to port 0 lets the system choose a free port, which is read and released for
+			// the server process to use.
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int port = ((IPEndPoint) l.LocalEndpoint).Port;
+			l.Stop();
+			Server = "127.0.0.1," + port;
+			Data = Path.Combine(Path.GetTempPath(), "sql-" + Guid.NewGuid().ToString("N"));
+			process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe") + "\" " + port + " \"" + Data + "\" Secret1")
+				{ UseShellExecute = false, RedirectStandardOutput = true });
+			// Blocks until the process writes its first line before any test connects. No line
+			// means it ended first, as when another program took the released port, so another
+			// port is tried.
+			if (process.StandardOutput.ReadLine() != null) return;
+			process.WaitForExit();
+			int code = process.ExitCode;
+			process.Dispose();
+			if (attempt == 3) throw new InvalidOperationException("The server process ended with exit code " + code + " before it was ready.");
+		}
 	}
 
 	public string For(string db, string user = "sa", string password = "Secret1")
@@ -57,9 +66,13 @@
 	public SqlConnection Open(string db) { return SqlUtils.GetNewConnection(For(db)); }
 
 	/// <summary>
-	/// Kills the server process once the class's tests are done.
+	/// Kills the server process, unless it has already ended, once the class's tests are done.
 	/// </summary>
-	public void Dispose() { process.Kill(); }
+	public void Dispose()
+	{
+		if (!process.HasExited) process.Kill();
+		process.Dispose();
+	}
 }
 
 [Collection("service")]
